Adding, deleting and updating a defect item group each carry their own full copy of the stored procedure call: opening the connection, passing the session, setting up the result id and message, reading them back, and turning exceptions into a failure message. A comment even asks maintainers to keep the three in step by hand. Please have that contract stated in one place, so a change to it cannot reach one operation and miss another. Callers must keep the same signatures, procedures, parameters and true/false results; only the stack trace part of an exception's message may read differently.

The three writing operations on a defect item group, DefectItemGroupAdd, DefectItemGroupDelete and DefectItemGroupUpdate, are one operation with different inputs. Each creates a command, opens the connection if it is closed, names a stored procedure, fills in parameters, runs it and interprets ResultID and ResultMsg. What really varies is the procedure name and the parameters that describe the group. Everything else is the contract these procedures share, and it is written out three times.

The delete method admits this in a comment: it says its result handling is the same as in the add method and that the three must be kept in step when the procedure contract changes. That is an instruction a compiler cannot enforce. If someone changes the size of ResultMsg or the meaning of a negative ResultID in two of the three, nothing complains, and one operation quietly reports its outcome differently from the others.

So I want one private method that owns the contract and three public methods that state only what is theirs. ExecuteItemGroupProcedure takes the procedure name, an action that adds the operation's own parameters to the command, and the out message. The public methods become a single return statement each, with the same signatures, so the management screen that calls them with a group and an out message compiles as it stands.

The natural source for the shared method is the body of DefectItemGroupAdd, because its comments already explain the two-way parameters, the 4000 size and the cast. I give that body a new signature, replace the literal procedure name with aProcedureName, and replace the two group parameters with a call to the action. The explanations then sit beside the only code they describe. The delete and update copies, which have fewer comments, are the ones that go.

I consider passing a ready-made array of parameters instead of an action. It would work for ordinary input, but it moves the reading of aDefectItemGroup outside the try block. Today a null group makes aDefectItemGroup.ItemGroupName throw inside the try, so the caller gets false and a message. With an array built by the public method, that same exception would escape to the caller. An action invoked inside the try keeps the failure where it is now.

Another option is to extract only the reading of ResultID and ResultMsg and leave the rest in place. That removes the most delicate lines, but the declaration of those two parameters, including their direction and size, is just as much part of the contract as the reading. Splitting the two halves would leave three copies of the declaration that have to match one copy of the interpretation, which is barely better than the present state.

The order of work inside the call matters a little, and I keep it. The connection is opened first, then the command text and type are set, then the group's parameters are added, then pSessionID, then the two result parameters. The session belongs in the shared method because all three operations pass the same SessionID in the same way. Delete therefore still sends name, record version and session in that order, and update sends name, description, record version and session.

The record version stays with the operations that need it. Delete and update pass RecordVersion as a timestamp so that the procedure can detect a row that has changed since it was read, while add has no such parameter. Hiding that behind a flag or an optional argument in the shared method would make the common path know about differences it has no use for. Leaving it in the two actions, next to the comments that explain it, is clearer.

While the contract is being gathered up, I also stop looking up the result parameters by name over and over. Parameters.Add returns the SqlParameter, so I keep lResultID and lResultMsg and use them for the direction, the starting value and the reading afterwards. Both still start as InputOutput, with 0 and an empty string, and the message still has size 4000. The names "@ResultID" and "@ResultMsg" then appear once each, which fits the aim of having a single statement of the contract.

Take a delete where the procedure sets ResultID to -1 and ResultMsg to "Row changed". Under the present lines, the test for a value below zero is true, Es_StoredProcReturnError is formatted with "-1" and "Row changed", and the method returns false. Under the new lines lResultID.Value is the same -1, the same format string receives the same two texts, and lResult keeps its initial false. The caller gets an identical message and result.

Now take an update where ResultID comes back as 0 with the message "Saved". Zero is not below zero, so both the present and the new lines take the else branch, hand "Saved" to the caller and return true. If the procedure leaves ResultID as a database null, the cast to int throws in both versions and control goes to the catch, so that case still counts as a failure and not as a success.

One difference is real and worth naming. On an exception the message is the exception text, a line break and the stack trace, and a stack trace taken in a catch runs from the point of the throw to the method that catches. That method is now ExecuteItemGroupProcedure, so for a failure in ExecuteNonQuery the trace names it and no longer DefectItemGroupAdd, DefectItemGroupDelete or DefectItemGroupUpdate. I accept that: the exception text in front is unaffected, and no caller should sensibly be parsing the frames.

On the language side, a lambda cannot capture an out parameter, which is why the actions touch only the command and aDefectItemGroup, and aResultMsg is passed straight on to the shared method. The lambda's argument is called lSqlComm so that the parameter lines inside each operation read exactly as they do today. Creating the command stays ahead of the try, as it is in all three copies, so a failure at that step still reaches the caller as an exception.

A test should pin the contract through all three public methods, ideally against a database with small stand-in procedures. Each should return false with the formatted error for a negative ResultID, true with the procedure's own message for zero and for a positive value, and false with a message when the procedure raises an error or leaves ResultID null. It should also check which parameters arrive, in particular that only delete and update send pRecordVersion, and that a null group gives false and does not throw.

@@ -118,6 +118,28 @@
         /// <returns>returns true/false on success</returns>
         public bool DefectItemGroupAdd(DefectItemGroup aDefectItemGroup, out string aResultMsg)
         {
+            return ExecuteItemGroupProcedure("[Defects].[cp_def_97_DefectItemGroups_Add]", lSqlComm =>
+            {
+                lSqlComm.Parameters.Add("@pItemGroupName", SqlDbType.NVarChar).Value = aDefectItemGroup.ItemGroupName;
+                lSqlComm.Parameters.Add("@pItemGroupDescription", SqlDbType.NVarChar).Value = aDefectItemGroup.ItemGroupDescription;
+            }, out aResultMsg);
+        }
+
+        #endregion
+
+        #region [ STORED PROCEDURE EXECUTION ]
+
+        /// <summary>
+        /// Runs one of the item group procedures that change data and interprets its result.
+        /// The session and the result parameters are the same for all of them and are added here.
+        /// </summary>
+        /// <param name="aProcedureName">the stored procedure to run</param>
+        /// <param name="anAddParametersAction">adds the parameters specific to the procedure; it runs
+        /// inside the try block, so an exception in it is reported like any other failure</param>
+        /// <param name="aResultMsg">the message of the procedure, or the error text on failure</param>
+        /// <returns>returns true/false on success</returns>
+        private bool ExecuteItemGroupProcedure(string aProcedureName, Action<SqlCommand> anAddParametersAction, out string aResultMsg)
+        {
             bool lResult = false;
             aResultMsg = string.Empty;
             SqlCommand lSqlComm = Connection.CreateCommand();
@@ -126,29 +148,30 @@
                 // The connection is shared with the base library and only opened when closed; it
                 // is left open afterwards for later calls.
                 if (Connection.State == ConnectionState.Closed) Connection.Open();
-                lSqlComm.CommandText = "[Defects].[cp_def_97_DefectItemGroups_Add]";
+                lSqlComm.CommandText = aProcedureName;
                 lSqlComm.CommandType = System.Data.CommandType.StoredProcedure;
-                lSqlComm.Parameters.Add("@pItemGroupName", SqlDbType.NVarChar).Value = aDefectItemGroup.ItemGroupName;
-                lSqlComm.Parameters.Add("@pItemGroupDescription", SqlDbType.NVarChar).Value = aDefectItemGroup.ItemGroupDescription;
+                anAddParametersAction(lSqlComm);
                 lSqlComm.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
                 // ResultID and ResultMsg are two-way parameters; the procedure overwrites them,
                 // and a negative ResultID means it rejected the request without throwing.
-                lSqlComm.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
+                SqlParameter lResultID = lSqlComm.Parameters.Add("@ResultID", SqlDbType.Int);
+                lResultID.Direction = ParameterDirection.InputOutput;
+                lResultID.Value = 0;
                 // The size of 4000 is required for an output string; without a size the returned
                 // message would be cut off.
-                lSqlComm.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                lSqlComm.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                lSqlComm.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
+                SqlParameter lResultMsg = lSqlComm.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000);
+                lResultMsg.Direction = ParameterDirection.InputOutput;
+                lResultMsg.Value = string.Empty;
                 lSqlComm.ExecuteNonQuery();
                 // The cast assumes the procedure always sets ResultID; a database null here throws
                 // and ends up in the catch below.
-                if ((int)lSqlComm.Parameters["@ResultID"].Value < 0)
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, lSqlComm.Parameters["@ResultID"].Value.ToString(), lSqlComm.Parameters["@ResultMsg"].Value.ToString());
+                if ((int)lResultID.Value < 0)
+                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, lResultID.Value.ToString(), lResultMsg.Value.ToString());
                 else
                 {
                     // On success the procedure's own message is still passed back, so callers can
                     // show it.
-                    aResultMsg = lSqlComm.Parameters["@ResultMsg"].Value.ToString();
+                    aResultMsg = lResultMsg.Value.ToString();
                     lResult = true;
                 }
             }
@@ -178,43 +201,13 @@
         /// <returns>returnst rue/false on success</returns>
         public bool DefectItemGroupDelete(DefectItemGroup aDefectItemGroup, out string aResultMsg)
         {
-            bool lResult = false;
-            aResultMsg = string.Empty;
-            SqlCommand lSqlComm = Connection.CreateCommand();
-            try
-            {
-                if (Connection.State == ConnectionState.Closed) Connection.Open();
-                lSqlComm.CommandText = "[Defects].[cp_def_97_DefectItemGroups_Delete]";
-                lSqlComm.CommandType = System.Data.CommandType.StoredProcedure;
+            return ExecuteItemGroupProcedure("[Defects].[cp_def_97_DefectItemGroups_Delete]", lSqlComm =>
+            {
                 lSqlComm.Parameters.Add("@pItemGroupName", SqlDbType.NVarChar).Value = aDefectItemGroup.ItemGroupName;
                 // Passing the stored record version lets the procedure refuse the delete if the
                 // row changed after it was read.
                 lSqlComm.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aDefectItemGroup.RecordVersion;
-                lSqlComm.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-                lSqlComm.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                lSqlComm.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                lSqlComm.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                lSqlComm.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-                lSqlComm.ExecuteNonQuery();
-                // Same result handling as the add method; keep the three in step when the
-                // procedure contract changes.
-                if ((int)lSqlComm.Parameters["@ResultID"].Value < 0)
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, lSqlComm.Parameters["@ResultID"].Value.ToString(), lSqlComm.Parameters["@ResultMsg"].Value.ToString());
-                else
-                {
-                    aResultMsg = lSqlComm.Parameters["@ResultMsg"].Value.ToString();
-                    lResult = true;
-                }
-            }
-            catch (Exception lEx)
-            {
-                aResultMsg = lEx.Message + Environment.NewLine + lEx.StackTrace;
-            }
-            finally
-            {
-                lSqlComm.Dispose();
-            }
-            return lResult;
+            }, out aResultMsg);
         }
 
         #endregion
@@ -229,42 +222,14 @@
         /// <returns>returnst true/false on success</returns>
         public bool DefectItemGroupUpdate(DefectItemGroup aDefectItemGroup, out string aResultMsg)
         {
-            bool lResult = false;
-            aResultMsg = string.Empty;
-            SqlCommand lSqlComm = Connection.CreateCommand();
-            try
-            {
-                if (Connection.State == ConnectionState.Closed) Connection.Open();
-                lSqlComm.CommandText = "[Defects].[cp_def_97_DefectItemGroups_Update]";
-                lSqlComm.CommandType = System.Data.CommandType.StoredProcedure;
+            return ExecuteItemGroupProcedure("[Defects].[cp_def_97_DefectItemGroups_Update]", lSqlComm =>
+            {
                 lSqlComm.Parameters.Add("@pItemGroupName", SqlDbType.NVarChar).Value = aDefectItemGroup.ItemGroupName;
                 lSqlComm.Parameters.Add("@pItemGroupDescription", SqlDbType.NVarChar).Value = aDefectItemGroup.ItemGroupDescription;
                 // As with delete, the record version lets a concurrent change be detected; reload
                 // the group after a rejection to get the current version.
                 lSqlComm.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aDefectItemGroup.RecordVersion;
-                lSqlComm.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-                lSqlComm.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                lSqlComm.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                lSqlComm.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                lSqlComm.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-                lSqlComm.ExecuteNonQuery();
-                if ((int)lSqlComm.Parameters["@ResultID"].Value < 0)
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, lSqlComm.Parameters["@ResultID"].Value.ToString(), lSqlComm.Parameters["@ResultMsg"].Value.ToString());
-                else
-                {
-                    aResultMsg = lSqlComm.Parameters["@ResultMsg"].Value.ToString();
-                    lResult = true;
-                }
-            }
-            catch (Exception lEx)
-            {
-                aResultMsg = lEx.Message + Environment.NewLine + lEx.StackTrace;
-            }
-            finally
-            {
-                lSqlComm.Dispose();
-            }
-            return lResult;
+            }, out aResultMsg);
         }
 
         #endregion
